A mail reward row can only be trusted the first time it is filled. Filling it again with a different kind of reward leaves the earlier one on screen beside the new one. An item or piece of equipment with no table data leaves the old reward standing as if it were the answer, and an unknown character appears under the previous character's name and picture.

A row should always show just the last reward it was given. If an item or equipment reward can't be displayed, show nothing. An unknown character should keep its slot, but blank. First-time rows otherwise look as they do now.

The row has three groups, `_goPc`, `_goEquip` and `_goItem`, and each setter only ever switches its own group on. No setter switches anything off, and the header comment says so outright. The row is meant to display one reward in one of three groups, yet that holds only if every setter call in the row's lifetime activates the same group. After a second call of another kind, two groups are active together.

The failed lookups are the quieter half of the same problem. In `SetEquip` all the work sits inside the check on `table`, so a key with no row changes nothing at all. The item branches behave the same way, and an item type that is neither consumable nor material falls through both. On a fresh row that probably means nothing is visible, which is sensible. On a row that already held something, it means the previous reward stays up and is read as the current one.

`SetPc` differs in that it activates its group even when the table has no row. The comment there admits that the group then carries whatever sprite and name it already had. I want to keep the slot, because a player who received a character should still see that something arrived. Showing a different character's name is worse than showing none, so in that case I set both the sprite name and the label to empty strings. This is the one visible difference for a fresh row: any placeholder the prefab carries in those two widgets gives way to blank.

A concrete sequence shows the main fault. Take a row given `SetCash(500)` and then `SetEquip` with a known item and an amount of 1. Under the present lines the item group stays active with "X 500" while the equipment group comes up with "X 1", so both are on screen. Under the new lines the second call leaves only the equipment group active, reading "X 1". The item label still holds its old text, but its group is off, and any later item or cash call that shows the group again rewrites all three item widgets before anyone sees them.

A second sequence covers the missing data. Call `SetPc` with a known character and then with an index that has no row. Today the first character's name stays in `_lblPcName` and the group is active, so the row claims the wrong character. Afterwards the group is still active, with an empty name and no sprite name. If the second call is instead `SetEquip` with an unknown key, today the character simply remains, whereas the new code turns all three groups off.

I put the choice of group in one private helper, `ShowGroup`, which sets each of the three objects active or not by comparing it with the requested one, and takes null to mean none. The alternative suggested by the existing shape is to add two deactivation calls to every setter. That spreads the same rule over several places, and the failure paths would need all three calls as well. Hiding everything first and then activating one group would also work, but it would switch a group off and on again when the same kind of reward is set twice. Direct comparison avoids that needless disable and enable.

The consumable, material and cash paths all fill the same item group with the same four statements, differing only in where the icon and name come from. Since each of them now has to go through the group switch, I fold them into `ShowItem`. The amount goes in as a string because cash counts in `uint` and items in `int`; each caller keeps its own `ToString()`, and the "X " prefix moves into the helper. The displayed text is therefore the same as before. In `SetItem`, each successful branch returns, so one `ShowGroup(null)` at the end serves both failed lookups and any other item type.

The public signatures stay as they are, so callers compile untouched. The mail and coupon panels create reward rows as new children from a prefab and then call a setter, so the usual path is a single fill, where only the intended group is activated, as now. What still has to be checked is that no code sets two kinds on one row on purpose to show them together; the header's wording of one reward per row makes that unlikely.

The helper does touch all three group references on every call, where a setter used to touch only its own. A prefab with one of them unassigned would now fail in a setter that previously worked. All three are serialized fields on the same component, so they are probably all wired up, but I would confirm it in the prefab, along with the groups being separate objects and not nested in one another.

Tests should pin the active state of all three groups after each setter on a row already filled with another kind, including cash followed by a character. They should also cover an unknown equipment key, an unknown consumable and material key, and an unsupported item type, each ending with every group off. One more case should check that an unknown character after a known one leaves the character group on with an empty name and sprite. The header comment has to change too, since its statement that no setter deactivates a group stops being true.

@@ -1,9 +1,9 @@
 /*
  * Displays one mail reward in one of three groups: a character, an equipment item or a generic
- * item. Each setter looks up the display row, fills the matching sprite and labels, and activates
- * that group's GameObject. None of the setters deactivates a group. The equipment and item setters
- * activate their group only when the lookup succeeds, while SetPc activates its group even without
- * a table row. Cash reuses the item group with a constant icon and name.
+ * item. Each setter looks up the display row, fills the matching sprite and labels, and leaves
+ * only that group's GameObject active, so a row can be filled again with another reward. When the
+ * equipment or item lookup fails, every group is hidden, while SetPc shows its group blank when
+ * there is no table row. Cash reuses the item group with a constant icon and name.
  */
 using UnityEngine;
 
@@ -37,10 +37,15 @@
         Table_ItemEquip table = DataManager.Instance.GetTableItemEquip(item.ItemKeyString);
         if (table != null)
         {
-            _goEquip.SetActive(true);
+            ShowGroup(_goEquip);
             _sprEquip.spriteName = table.ImgName;
             _lblEquipName.text = table.ItemName;
             _lblEquipAmount.text = "X " + amount.ToString();
+        }
+        else
+        {
+            // Without a table row there is nothing to show, so an earlier reward must not stay up.
+            ShowGroup(null);
         }
     }
 
@@ -52,9 +57,14 @@
             _sprPc.spriteName = table.PCInvenIconID;
             _lblPcName.text = table.Name;
         }
-        // This is outside the null check, so an unknown character still shows the group with
-        // whatever sprite and name it already had.
-        _goPc.SetActive(true);
+        else
+        {
+            // An unknown character still shows the group, but not under an earlier character's
+            // sprite and name.
+            _sprPc.spriteName = string.Empty;
+            _lblPcName.text = string.Empty;
+        }
+        ShowGroup(_goPc);
     }
 
     public void SetItem(LO_ClientNetwork.ItemInfo item, int amount)
@@ -66,10 +76,8 @@
             Table_ItemConsumable table = DataManager.Instance.GetTableItemConsumable(item.ItemKeyString);
             if (table != null)
             {
-                _goItem.SetActive(true);
-                _sprItem.spriteName = table.ImgName;
-                _lblItemName.text = table.ItemName;
-                _lblItemAmount.text = "X " + amount.ToString();
+                ShowItem(table.ImgName, table.ItemName, amount.ToString());
+                return;
             }
         }
         else if (item.ItemType == (int)ITEM_TYPE.MATERIAL)
@@ -77,20 +85,34 @@
             Table_ItemMaterial table = DataManager.Instance.GetTableItemMatrial(item.ItemKeyString);
             if (table != null)
             {
-                _goItem.SetActive(true);
-                _sprItem.spriteName = table.ImgName;
-                _lblItemName.text = table.ItemName;
-                _lblItemAmount.text = "X " + amount.ToString();
+                ShowItem(table.ImgName, table.ItemName, amount.ToString());
+                return;
             }
         }
+        // Reached by a failed lookup and by every other item type.
+        ShowGroup(null);
     }
 
     public void SetCash(uint amount)
     {
-        _goItem.SetActive(true);
         // Cash has no table row, so its icon and name come from constants.
-        _sprItem.spriteName = GlobalDefines.Const.CASH_REWARD_ICON_NAME;
-        _lblItemName.text = GlobalDefines.Const.CASH_REWARD_NAME;
-        _lblItemAmount.text = "X " + amount.ToString();
+        ShowItem(GlobalDefines.Const.CASH_REWARD_ICON_NAME, GlobalDefines.Const.CASH_REWARD_NAME, amount.ToString());
+    }
+
+    // Fills the item group, which consumables, materials and cash share, and shows only that group.
+    private void ShowItem(string spriteName, string itemName, string amount)
+    {
+        ShowGroup(_goItem);
+        _sprItem.spriteName = spriteName;
+        _lblItemName.text = itemName;
+        _lblItemAmount.text = "X " + amount;
+    }
+
+    // Leaves only the given group active. Null hides all three.
+    private void ShowGroup(GameObject group)
+    {
+        _goPc.SetActive(group == _goPc);
+        _goEquip.SetActive(group == _goEquip);
+        _goItem.SetActive(group == _goItem);
     }
 }
